Adding a tag only works when every chosen platform comes with a value. If one has none, the action throws partway through and leaves a half-built tag in the tree, although applying the same action to a temporary wave list accepts the missing value. Let a tag be put on a platform without a value: the action should complete, and commit should record the tag there with no value. A value that goes missing between doing and committing must still fail loudly. The summary should say which platforms got no value; actions with a value everywhere must behave and read as today.

The action treats a missing value in two different ways. In doAction and doCommit the value comes from the indexer on ActionParameters.Value, which throws KeyNotFoundException when the platform has no entry. In doApply the same dictionary is read with TryGetValue, and a platform without an entry is recorded with null. So the pending wave list interface is already handed a tag without a value on one path, while the other two refuse it.

The refusal in doAction is also untidy. By the time the indexer throws, a new tag node has already been added under the parent, and AddPlatform has already run for the platform in question. The exception leaves the loop before m_parent.Expand and before the method returns true, so the tree holds a tag that the action never finished. Supporting the case removes that half-done state for missing entries, which a plain check up front would only turn into a politer refusal.

Take a parent at Pack\Bank\Wave, the tag name Volume, the platforms PC and Mobile, and a Value that holds only PC with "3". Today PC is added and set to "3", Mobile is added, and then the lookup for Mobile throws. With the new behaviour PC is still set to "3", Mobile is set to null, the parent expands and doAction returns true. Commit then records Pack\Bank\Wave\Volume with "3" on the PC list and with null on the Mobile list.

The obvious short route is to use TryGetValue in all three places, but I don't want that in doCommit. ActionParameters.Value is handed in from outside, and the tag editor passes its own platformsAdd dictionary both for the values and as the source of the platform names. If an entry disappeared between doing and committing, a lenient lookup would record null and silently drop a value that the user typed. Today that situation throws, and it should go on throwing.

So doAction settles the question once. It keeps a list, m_platformsWithoutValue, of the chosen platforms that have no entry at the moment it runs. Commit records null for the platforms in that list and goes through the indexer for all others. With PC and Mobile as above, removing the PC entry after doAction still makes commit throw on PC, while Mobile passes because its lack of a value was known from the start.

I considered copying the whole dictionary instead, which would also protect against lost entries. That changes more than is wanted: today a value altered between the action and the commit is picked up by the commit, and a copy would freeze it. Remembering only the names of the platforms without a value leaves that reading exactly as it is for every platform that has one.

On the tree side I could skip SetValue when there is nothing to set. That is wrong for a reused tag node. If the parent already has Volume with "5" on Mobile and this action puts it there without a value, skipping would probably leave "5" showing while the wave list receives null. Passing null to SetValue keeps the tree and the recorded data in step, and the node gets one SetValue call per platform just as before, so undo should need no special case. SetValue can already receive null today if an entry holds null, but how TagNode draws a null value still has to be checked.

An entry that is present but null is not the same as a missing one here. Today it goes through the indexer without trouble and null is recorded, so I leave it on that path, and it does not count as a platform without a value in the summary. An empty string is likewise a value that somebody supplied. Only the absence of an entry, the case that throws now, gets new treatment.

Redo needs a little care. The tag node is looked for again on each run, and the list has to follow the same rhythm, so it is cleared just before the loop. Otherwise a platform without a value would be named twice in the summary after one undo and redo, and a platform given a value in the meantime would still be committed with null.

doApply keeps its TryGetValue, since it takes the platform as an argument and may probably be asked about one outside the chosen set. I only make it respect the list as well. If an entry for Mobile turns up after doAction, the tree shows no value and commit records null, so the temporary list should receive null too. For a platform that isn't in the list, it records exactly what it records now.

The summary needs a hint as well, because the text names the platforms but not what they got. For the example it becomes "new tag Volume in Pack\Bank\Wave added on PC,Mobile, without a value on Mobile". I append a clause rather than mark names inside the platform list, because a remark after the last name could be read as applying to all of them. When the list is empty the text is unchanged, character for character. The clause depends on doAction having run, which is probably the case whenever the action log asks for a summary. The tag editor takes its platform names from the keys of the value dictionary, so it sees no difference.

A test should pin down the mixed case: doAction succeeds, the node gets "3" and null, commit records the same pair, and the summary ends with the clause. A second should delete the PC entry after doAction and expect KeyNotFoundException from commit. A third should reuse a tag that already has a value on Mobile and check that it is replaced by null. Two more are worth having: undo followed by redo names Mobile once, and an action with values everywhere gives today's summary.

@@ -1,9 +1,10 @@
 /*
- * Implements the undoable action that sets a tag, with one value per platform, on a node of the
- * wave tree. doAction locks the owning node, reuses the parent's tag of the same name or creates a
- * new one, and adds the chosen platforms with their values. m_createdNode remembers which of the
- * two happened, so doUndo removes the node only if this action made it. doCommit and doApply
- * record the tag and its values into pending wave lists.
+ * Implements the undoable action that sets a tag, with an optional value per platform, on a node
+ * of the wave tree. doAction locks the owning node, reuses the parent's tag of the same name or
+ * creates a new one, and adds the chosen platforms with their values. m_createdNode remembers
+ * which of the two happened, so doUndo removes the node only if this action made it.
+ * m_platformsWithoutValue remembers which platforms came without a value. doCommit and doApply
+ * record the tag and its values into pending wave lists, with null where there is no value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// Puts a tag with a value per platform on the parent node: a new tag node, or new platforms
-    /// of the parent's tag of that name.
+    /// of the parent's tag of that name. A chosen platform that has no entry in the values gets
+    /// the tag without a value.
     /// </summary>
     public class AddTagAction : UserAction
     {
         private readonly EditorTreeNode m_parent;
         private readonly string m_assetPath;
         private bool m_createdNode;
+        // The chosen platforms that had no entry in Value when doAction last ran.
+        private readonly List<string> m_platformsWithoutValue = new List<string>();
 
         public AddTagAction(IActionParams parameters)
         {
@@ -60,12 +64,14 @@
             }
             Node = tagNode;
 
+            // Value is read again on every run, so a redo starts with an empty list.
+            m_platformsWithoutValue.Clear();
             foreach (string platform in ActionParameters.Platforms)
             {
                 tagNode.AddPlatform(platform, EditorTreeNode.NodeDisplayState.Created);
-                // Value must hold an entry for every chosen platform, because the indexer throws
-                // KeyNotFoundException for a missing one.
-                tagNode.SetValue(platform, ActionParameters.Value[platform]);
+                // A platform without a value is set to null rather than skipped, so that a reused
+                // tag node does not keep an older value that doCommit will not record.
+                tagNode.SetValue(platform, TakeValue(platform));
             }
             m_parent.Expand();
             return true;
@@ -92,9 +98,11 @@
         {
             foreach (string platform in ActionParameters.Platforms)
             {
-                // Commit reads Value through the indexer, so each chosen platform must still have
-                // a value.
-                ActionParameters.WaveBrowser.GetPendingWaveLists().GetPendingWaveList(platform).RecordAddTag(m_assetPath, ActionParameters.Value[platform]);
+                // doAction settled which platforms go without a value, and those are recorded with
+                // null. Every other platform must still have its entry: the indexer throws
+                // KeyNotFoundException rather than let a lost value pass as none.
+                string value = m_platformsWithoutValue.Contains(platform) ? null : ActionParameters.Value[platform];
+                ActionParameters.WaveBrowser.GetPendingWaveLists().GetPendingWaveList(platform).RecordAddTag(m_assetPath, value);
                 Node.UpdateDisplayState(EditorTreeNode.NodeDisplayState.Committed, platform);
             }
             return true;
@@ -104,14 +112,36 @@
         {
             string value;
             // doApply uses TryGetValue instead, and records a null value for a platform that has
-            // no entry in Value.
-            temporaryWaveList.RecordAddTag(m_assetPath, ActionParameters.Value.TryGetValue(platform, out value) ? value : null);
+            // no entry in Value. A platform that doAction left without a value stays without one,
+            // as in doCommit, even if an entry has appeared since.
+            bool hasValue = ActionParameters.Value.TryGetValue(platform, out value) && !m_platformsWithoutValue.Contains(platform);
+            temporaryWaveList.RecordAddTag(m_assetPath, hasValue ? value : null);
             return true;
         }
 
         public override string GetSummary()
         {
-            return "new tag " + ActionParameters.Name + " in " + m_parent.GetObjectPath() + " added on " + string.Join(",", ActionParameters.Platforms);
+            string summary = "new tag " + ActionParameters.Name + " in " + m_parent.GetObjectPath() + " added on " + string.Join(",", ActionParameters.Platforms);
+            if (m_platformsWithoutValue.Count > 0)
+            {
+                summary += ", without a value on " + string.Join(",", m_platformsWithoutValue);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads the value for a chosen platform while the action runs. A platform without an
+        /// entry gives null and is remembered for the commit and the summary.
+        /// </summary>
+        private string TakeValue(string platform)
+        {
+            string value;
+            if (ActionParameters.Value.TryGetValue(platform, out value))
+            {
+                return value;
+            }
+            m_platformsWithoutValue.Add(platform);
+            return null;
         }
 
         private void Invoke(Action change)
